The invoice segment table declares total columns for net amount, VAT, gross amount and grand total, but nothing derives them from the amount pairs (fixed, variable, one-time, foreign, discount and credit, each with its UST_ counterpart). Every piece of code that fills the table has to work out the totals itself, and those sums can drift apart. The table should be able to fill in these totals for one row or for all rows. Net is the sum of the six base amounts and VAT is the sum of the six UST_ amounts, with discounts and credits added as stored, so they must already carry their sign. Gross is net plus VAT, and the grand total is gross plus the carry-over. Empty amounts count as zero. ALIB, MPAY and USTPFL are left untouched.

The class only builds a column layout in its constructor. After the ID key, ID_RECH, IN_FOLGE and CH_TYP come ALIB and MPAY, then six pairs of currency columns: FIX/UST_FIX, VAR/UST_VAR, EIN/UST_EIN, FREMD/UST_FREMD, RABATT/UST_RABATT and GUTSCHRIFT/UST_GUTSCHRIFT. After them come NETTO, USTPFL, UST, BRUTTO, UEBERTRAG and GESAMT, and last WAEHRUNG. The comment above the total columns says plainly that nothing in this class computes NETTO, UST, BRUTTO or GESAMT from the amounts above. That is the gap I want to close.

The table is created in the converter (`new dtb_TeilSegment()` is stored in a `dt_TeiNachrichtSegment` field on the converter base class). The filling code therefore probably lives there, and it has to repeat the arithmetic wherever a segment row is completed. Each column name has to be spelled again at every such place, and every place has to decide on its own how to treat an empty cell. The table already knows which columns make up a total, because it declared them in pairs. It is the natural owner of the rule.

I add two public methods named `BerechneSummen`. One takes a single `DataRow` and recomputes its totals. The other has no parameters and walks every row of the table. The parameterless one skips rows whose `RowState` is `Deleted`, because reading a deleted row's current values throws. A caller that has just filled a row can settle that row, and a caller that fills the whole table first can settle everything at the end with one call.

I considered setting `DataColumn.Expression` on NETTO, UST, BRUTTO and GESAMT instead. Expression columns become read-only, though, and any existing code that writes those columns directly would start throwing. They would also break on empty cells unless every term were wrapped in `IsNull`. Expressions also bind the meaning into the schema in a way a temporary table that is filled and later read may not expect. An explicit method changes nothing for code that ignores it. That matters, because every constructor call must keep producing the same table as today.

The rule itself stays simple and fixed. NETTO is the sum of the six base amounts and UST is the sum of the six UST_ amounts. BRUTTO is NETTO plus UST, and GESAMT is BRUTTO plus UEBERTRAG. RABATT and GUTSCHRIFT are added as stored, so a discount has to be entered as a negative number to reduce the net amount. I state this in the task so nobody expects the method to flip signs. I do not touch ALIB, MPAY or USTPFL. Their link to the other amounts does not follow from anything in this class, and guessing a formula would produce wrong numbers with confidence. UEBERTRAG is read but never written.

To keep the rule in one place I add two private static string arrays at the top of the class, one listing the six base column names and one listing the six UST_ names, in the same order as the pairs are declared. The summing helper runs over one array, so adding a seventh pair later means touching the two lists rather than the arithmetic. I also rewrite the comment above the FIX pair so it points to these lists, because a new pair now has to be entered there as well.

The type question needs care. The currency columns set only caption and name, and the existing comment says their data type is whatever `DO_CURRENCY_BASIS` provides. I do not know that type here, so I must not assume decimal. For reading I take the cell value, treat `DBNull.Value` (and null, to be safe) as zero, and convert the rest with `Convert.ToDecimal`. Decimal keeps currency sums exact whatever the stored type is. For writing I convert the decimal result back with `Convert.ChangeType` to `Columns[name].DataType`. The stored value then has exactly the column's type, whether that is decimal, double or something else numeric.

The single-row method also checks that the row belongs to this table and throws an `ArgumentException` otherwise. A row from another instance, or from an unrelated table with similarly named columns, would otherwise quietly get totals written into the wrong object. A row created with `NewRow` but not yet added still has this table as its `Table`. So a caller can compute totals before adding the row, and the primary key on ID is not involved until then.

Here is an example. Take a row with FIX 100, UST_FIX 20, VAR 50, UST_VAR 10, RABATT -15, UST_RABATT -3 and UEBERTRAG 5, with EIN, FREMD, GUTSCHRIFT and their UST_ columns left as DBNull. Today NETTO, UST, BRUTTO and GESAMT stay whatever the filler put there, and DBNull if it put nothing. With the new method NETTO becomes 100 + 50 − 15 = 135 and UST becomes 20 + 10 − 3 = 27. BRUTTO becomes 162 and GESAMT becomes 167, while USTPFL stays as it was.

Take a second row where every amount is DBNull. Today the totals are DBNull. After the call, NETTO, UST, BRUTTO and GESAMT are all zero in the column's own type. That is a visible difference for readers who test the totals for DBNull, but only for callers who choose to call the method. Rows that are never passed to it keep exactly their current contents.

Three comments become false or incomplete and must be mended. The file header says the constructor only declares columns. That is still true of the constructor, but the class now also derives totals, so I add a sentence saying so. The comment above the total columns says nothing in the class computes them, which is no longer true. I rewrite it to name the method, give the rule, and say that USTPFL is not derived. The pair comment gets the note about the name lists. Using `DataRow` and `DataRowState` needs `System.Data`, which is not imported yet, so I add that using directive. `dtb_BASIS` already exposes `Columns`, `PrimaryKey` and therefore `Rows`, so it is probably a `DataTable` subclass, and `dr.Table != this` is a valid comparison.

Iterating `Rows` with foreach while setting cell values is safe. Assigning to a cell does not change the row collection, so the enumerator is not invalidated. Rows still in the Added, Modified or Unchanged state are all recomputed. Unchanged rows become Modified when a total actually changes. That is the normal `DataTable` behaviour and fits a temporary table.

A test should pin down the example row above, including the negative discount and its exact totals. It should also check an all-empty row, which must give zero totals, and check that USTPFL, ALIB and MPAY stay untouched. It should confirm that the parameterless overload skips a deleted row without throwing, and that a row from a second `dtb_TeilSegment` instance is rejected. One more check should compare the stored type of NETTO with `Columns["NETTO"].DataType`, to guard the conversion back.

@@ -2,13 +2,15 @@
  * Builds, in its constructor, the column layout of a table marked as a temporary table. The
  * columns are a primary-key ID, a foreign ID column ID_RECH, a sequence number, a one-character
  * type, a run of currency columns and a three-character currency code. No rows are added here; the
- * constructor only declares columns for code that fills the table later. Columns are added one
+ * constructor only declares columns for code that fills the table later. Once the amounts of a row
+ * are filled, BerechneSummen derives the row's totals from them. Columns are added one
  * after another, so their positions follow the order of the Add calls, as the numbered trailing
  * comments record.
  */
 using Brivevik.TELIS.DB;
 using Brivevik.TELIS.DB.DC;
 using System;
+using System.Data;
 
 
 
@@ -16,6 +18,13 @@
 {
     public class dtb_TeilSegment : dtb_BASIS
     {
+        // Base amounts that add up to NETTO and the UST_ amounts that add up to UST, in the
+        // order the pairs are declared in the constructor.
+        private static readonly string[] arrNettoSpalten =
+            { "FIX", "VAR", "EIN", "FREMD", "RABATT", "GUTSCHRIFT" };
+        private static readonly string[] arrUstSpalten =
+            { "UST_FIX", "UST_VAR", "UST_EIN", "UST_FREMD", "UST_RABATT", "UST_GUTSCHRIFT" };
+
         /// <summary>
         /// All columns are declared at construction, so each new instance already carries the full
         /// column set and nothing has to be added afterwards.
@@ -85,7 +94,8 @@
             Columns.Add(dMPAY);
 
             // From FIX on, the amounts come in six pairs, each base column followed by its UST_
-            // column: fixed, variable, one-time, foreign, discount and credit.
+            // column: fixed, variable, one-time, foreign, discount and credit. A new pair must also
+            // be entered in arrNettoSpalten and arrUstSpalten so that it counts towards the totals.
             DO_CURRENCY_BASIS dFIX = new DO_CURRENCY_BASIS();
             dFIX.Caption = "Fixbeträge";
             dFIX.ColumnName = "FIX";
@@ -146,8 +156,9 @@
             dUST_GUTSCHRIFT.ColumnName = "UST_GUTSCHRIFT";
             Columns.Add(dUST_GUTSCHRIFT);
 
-            // The total columns that follow are only declared; nothing in this class computes
-            // NETTO, UST, BRUTTO or GESAMT from the amounts above.
+            // The total columns that follow are filled by BerechneSummen: NETTO is the sum of the
+            // six base amounts, UST the sum of the six UST_ amounts, BRUTTO is NETTO plus UST and
+            // GESAMT is BRUTTO plus UEBERTRAG. USTPFL and UEBERTRAG are never written there.
             DO_CURRENCY_BASIS dNETTO = new DO_CURRENCY_BASIS();
             dNETTO.Caption = "Nettobetrag";
             dNETTO.ColumnName = "NETTO";
@@ -191,6 +202,62 @@
             Columns.Add(dWAEHRUNG);
         }
 
+        /// <summary>
+        /// Recomputes NETTO, UST, BRUTTO and GESAMT for every row of the table that is not deleted.
+        /// </summary>
+        public void BerechneSummen()
+        {
+            foreach (DataRow dr in Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                BerechneSummen(dr);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes NETTO, UST, BRUTTO and GESAMT of one row from its amounts. Empty amounts
+        /// count as zero; RABATT and GUTSCHRIFT are added as stored, so they carry their own sign.
+        /// ALIB, MPAY, USTPFL and UEBERTRAG are left as they are.
+        /// </summary>
+        public void BerechneSummen(DataRow dr)
+        {
+            if (dr.Table != this)
+                throw new ArgumentException("Die Zeile gehört nicht zu dieser Tabelle.", "dr");
+
+            decimal dNetto = Summe(dr, arrNettoSpalten);
+            decimal dUst = Summe(dr, arrUstSpalten);
+            decimal dBrutto = dNetto + dUst;
+            decimal dGesamt = dBrutto + Betrag(dr, "UEBERTRAG");
+
+            SetzeBetrag(dr, "NETTO", dNetto);
+            SetzeBetrag(dr, "UST", dUst);
+            SetzeBetrag(dr, "BRUTTO", dBrutto);
+            SetzeBetrag(dr, "GESAMT", dGesamt);
+        }
+
+        private static decimal Summe(DataRow dr, string[] arrSpalten)
+        {
+            decimal dSumme = 0m;
+            foreach (string sSpalte in arrSpalten)
+                dSumme += Betrag(dr, sSpalte);
+            return dSumme;
+        }
+
+        private static decimal Betrag(DataRow dr, string sSpalte)
+        {
+            object oWert = dr[sSpalte];
+            if (oWert == null || oWert == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(oWert);
+        }
+
+        // The value is stored in the column's own data type, whatever DO_CURRENCY_BASIS provides.
+        private void SetzeBetrag(DataRow dr, string sSpalte, decimal dWert)
+        {
+            dr[sSpalte] = Convert.ChangeType(dWert, Columns[sSpalte].DataType);
+        }
+
 
 
     }
